When a social login returns user data without a screen name, access token or profile image, the requesting page is left partly filled in and the callback throws. Incomplete data should be treated as a failed login: logged, with the page left untouched.

OnComplete fills the requesting page while it is still finding out whether the data is usable. In the "person" branch it sets loginType to "2", then indexes info for screen_name, access_token and profile_image_url in turn, writing each straight into PersonPage.c. The LoginPage.c branch does the same. An IDictionary indexer throws KeyNotFoundException for an absent key, so a reply that lacks one of the three fails midway and leaves the earlier assignments behind.

Take info holding screen_name "Ann" and access_token "t1" but no profile_image_url, with loginPage set to "person". Today the page ends up with loginType "2", screenName "Ann" and token "t1", then the photo lookup throws, so type is never set and SinaLogin never runs. With the three values looked up first, the same input logs a message and returns with PersonPage.c exactly as it was. If profile_image_url is present too, both pages receive the same strings in the same order as now, and SinaLogin is called.

I do the lookups once, ahead of the choice of page, using TryGetValue. Catching the exception around the assignments would hide the crash but still leave a half-filled page, and checking inside each branch would repeat the same rule twice. I also considered passing an empty photo through, since a picture seems less essential than a token, but whether SinaLogin accepts that still has to be checked. Treating all three as required gives up nothing, because such a login does not get through today either.

Callers set loginPage to "login" or "person" and keep doing so unchanged. The header comment needs a sentence on the new early return. A test should drop each of the three keys in turn, for both destinations, and pin down that no exception escapes, no page field changes and SinaLogin is not called. A complete reply should still fill the page and reach SinaLogin.

@@ -3,7 +3,7 @@
  * status 200 with data, every key is logged with the access token replaced by ***. Any other
  * status is logged and the method returns before any page is touched. screen_name, access_token
  * and profile_image_url then go to PersonPage.c or LoginPage.c, with login type "2", before
- * SinaLogin is called.
+ * SinaLogin is called. If any of the three is missing, that is logged and no page is touched.
  */
 using System;
 using System.Text;
@@ -46,21 +46,30 @@
                 return;
             }
 
+            Java.Lang.Object screenName, token, photo;
+            if (!info.TryGetValue("screen_name", out screenName)
+                || !info.TryGetValue("access_token", out token)
+                || !info.TryGetValue("profile_image_url", out photo))
+            {
+                Log.Debug("TestData", "用户资料不完整");
+                return;
+            }
+
             if (loginPage.Equals("person"))
             {
                 PersonPage.c.loginType = "2";
-                PersonPage.c.screenName = info["screen_name"].ToString();
-                PersonPage.c.token = info["access_token"].ToString();
-                PersonPage.c.photo = info["profile_image_url"].ToString();
+                PersonPage.c.screenName = screenName.ToString();
+                PersonPage.c.token = token.ToString();
+                PersonPage.c.photo = photo.ToString();
                 PersonPage.c.type = "2";
                 PersonPage.c.SinaLogin();
             }
             else
             {
                 LoginPage.c.loginType = "2";
-                LoginPage.c.screenName = info["screen_name"].ToString();
-                LoginPage.c.token = info["access_token"].ToString();
-                LoginPage.c.photo = info["profile_image_url"].ToString();
+                LoginPage.c.screenName = screenName.ToString();
+                LoginPage.c.token = token.ToString();
+                LoginPage.c.photo = photo.ToString();
                 LoginPage.c.type = "2";
                 LoginPage.c.SinaLogin();
             }
